A quoted value in the values list cannot contain a comma or a curly brace today. The quotes look as if they protect the text, yet input such as {"a,b", "c"} or {"f{x}"} is refused with the format message, even though the code that builds these lists can produce such strings.

Commas and braces between quotes should count as part of the value, so lists that hold them are accepted and yield each value whole. Outside quotes the present rules stay: one pair of braces at the ends, commas between values, and the same message for malformed input.

The parser treats commas and braces as structure wherever they stand. The brace counts run over every character of parsedString, and the values come from a plain Split(',') on withoutBrackets. Neither step looks at quotes, although quotes are what delimits a value in this format. So the parser takes a string apart at characters that the user has clearly marked as text.

Two inputs show it. For {"a,b", "c"} the brace count is 2 and passes, but the split gives three pieces: "a with only an opening quote, b" with only a closing one, and "c" with a leading space. The check that follows wants every element in a pair of quotes, so the whole list is refused. For {"f{x}"} parsing does not even get that far: there are two opening and two closing braces, bracketsCount is 4, and the condition bracketsCount != 2 returns the message.

The building side makes this more than a matter of taste. It appends each value that passes Validate_NotEmptyValueInQuotes, puts ", " between them and wraps the result in braces, and its comment promises that the parse method accepts the outcome. The quote check is probably indifferent to commas and braces, since it is about the quotes and the emptiness of the content. In that case a value "a,b" is built into a string that the parser then refuses, and the promise in that comment does not hold.

I want one notion of being outside quotes, used by both steps. A small iterator walks the string, flips a flag at each quote and yields the position of the wanted symbol only while the flag is off. Counting braces is then a Count() over those positions, and splitting cuts the string at the positions of the commas. An escape character would be another way, but it would change the written format and burden the user with a new rule, while the quotes already carry the information. A regular expression could do the split, but the brace count would need a second pattern that has to agree with it.

With that, {"a,b", "c"} has braces only at positions outside quotes, the count stays 2, and the split finds a single comma, the one after the first closing quote. The pieces are "a,b" and "c" with its leading space, each in a proper pair of quotes. For {"f{x}"} the inner braces are skipped, bracketsCount is 2, and withoutBrackets becomes "f{x}" as one value. Trimming the ends is safe here, because TrimStart and TrimEnd stop at the quote and never reach a brace inside it.

Unbalanced quotes need a look, since an unclosed quote hides everything after it. In {"a} the closing brace now falls inside the open quote, so the count is 1 and the format message comes back; today the count is 2 and the leftover "a is what fails the quote check, with the message presumably the same. A list like {"a, "b"} has three quotes, so its closing brace also falls inside an open quote, and the brace count still refuses it. Lists that are accepted today have all their commas and braces outside quotes, so they split exactly as before.

As for callers, the mapping argument model keeps the returned message, and the channel permutation form takes only the resulting array, so both simply get values where they got a refusal. What I still have to check is whether anything else reads these stored strings with its own comma split, because such a reader would now meet commas inside values. Two comments about the brace count also become too broad and should speak of braces outside quotes.

Tests should pin down both examples with their exact arrays, a lone "a{b" without outer braces, and a value that is just a comma, as in {","}. They should also hold the refusals: {{"a"}}, "a"}, {"a} and two values without braces. The most useful one is the round trip: build a list from "a,b" and "f{x}", parse the result, and expect the same two values in the same order.

@@ -26,23 +26,23 @@
             // пропускаем обработку
             if (string.IsNullOrWhiteSpace(parsedString)) return errorValidationString;
             
-            // This removes every leading '{' and trailing '}'. Inputs with more than one brace are
-            // rejected by the count check below.
+            // This removes every leading '{' and trailing '}'. Inputs with more than one brace at
+            // either end are rejected by the count check below.
             string withoutBrackets = parsedString.TrimStart('{').TrimEnd('}');
             
 
             // Проверка на то, что все фигурные скобки поставлены правильно.
             // Правильно - открывающая скобка до закрывающей, но ни одна из них не должна вообше отсутсвовать
-            var openBracketsCount = parsedString.Count(c => c.Equals('{'));
-            var closeBracketsCount = parsedString.Count(c => c.Equals('}'));
+            var openBracketsCount = FindOutsideQuotes(parsedString, '{').Count();
+            var closeBracketsCount = FindOutsideQuotes(parsedString, '}').Count();
             var bracketsCount = openBracketsCount + closeBracketsCount;
 
             bool isStartWithOpenBracket = parsedString.StartsWith("{");
             bool isEndedWithCloseBracket = parsedString.EndsWith("}");
             if (bracketsCount > 0)
             {
-                // Braces are allowed only as exactly one pair at the ends. For example, {"a"}
-                // passes, while {{"a"}} and "a"} fail.
+                // Outside quotes, braces are allowed only as exactly one pair at the ends. For
+                // example, {"a"} and {"a{b"} pass, while {{"a"}} and "a"} fail.
                 if (bracketsCount != 2 || !isStartWithOpenBracket || !isEndedWithCloseBracket)
                     return Localizaton.Strings.RequiredStringFormatABBCC;
 
@@ -51,7 +51,8 @@
             }
 
             // в отсутствии скобок, остальные паттерны должны менять обработку - анализируем на парсинг
-            string[] splittedByComma = withoutBrackets.Split(',');
+            // Commas inside quotes belong to the value and do not separate items.
+            string[] splittedByComma = SplitOutsideQuotes(withoutBrackets, ',');
 
             List<string> parsedData = new List<string>();
             // Выполняем проверку значений. Требуем, чтобы все элементы массива были в паре с кавычками
@@ -91,7 +92,7 @@
                     return Localizaton.Strings.RequiredStringFormatABBCC;
                 resultStringBuilder.Append(value);
                 // The ", " separator and the braces produce a string that the parse method accepts
-                // back.
+                // back, also when a value itself contains commas or braces.
                 if (i < values.Length - 1) resultStringBuilder.Append(", ");
             }
             resultStringBuilder.Append("}");
@@ -125,5 +126,38 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary> Возвращает позиции символа, которые находятся вне кавычек </summary>
+        /// <param name="sourceString">Входная строка</param>
+        /// <param name="symbol">Искомый символ</param>
+        private static IEnumerable<int> FindOutsideQuotes(string sourceString, char symbol)
+        {
+            bool isInsideQuotes = false;
+            for (int i = 0; i < sourceString.Length; i++)
+            {
+                if (sourceString[i] == '\"') isInsideQuotes = !isInsideQuotes;
+                else if (!isInsideQuotes && sourceString[i] == symbol) yield return i;
+            }
+        }
+
+        /// <summary> Разделяет строку по разделителю, пропуская разделители внутри кавычек </summary>
+        /// <param name="sourceString">Входная строка</param>
+        /// <param name="separator">Разделитель</param>
+        private static string[] SplitOutsideQuotes(string sourceString, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            foreach (int index in FindOutsideQuotes(sourceString, separator))
+            {
+                parts.Add(sourceString.Substring(partStart, index - partStart));
+                partStart = index + 1;
+            }
+            parts.Add(sourceString.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        #endregion Private methods
     }
 }
